Copying or moving a file onto its own path deletes it first and then fails, so the data is lost. Copying a file that does not exist also throws away the old destination, and copying a missing directory leaves an empty one behind. A directory copied into itself keeps nesting until something breaks, and moving or renaming one to where it already is raises an error. Same-place operations should leave everything as it is, a file rename that changes only letter case should work, a missing copy source should still be reported but alter nothing, and a directory copy into itself should be refused up front.

The worst case is in the file move. MoveFile leaves early when the source is missing, then deletes dstFullPath without any condition and calls File.Move. That order is fine while the two paths name different files. When they name the same one, the existence check passes, the delete removes the only copy, and File.Move then has nothing to move. The caller gets a missing-file exception, and the content is gone.

CopyFile has the same weakness in another form. It asks only whether the destination exists, deletes it if so, and then calls File.Copy. Nothing looks at the source beforehand. A copy onto itself therefore destroys the file, and a copy from a path that does not exist destroys the previous destination before File.Copy reports the missing source. The error is right, but the damage that comes with it is not.

The directory copy fails differently. CopyDirectory creates dstDir first and only then lists the source, calling itself for each subdirectory. If dstDir lies inside scrDir, the directory just created shows up in that listing and is copied into itself, one level deeper on every call. Nothing in the method ends that descent, so it runs until the path length or the stack gives out and leaves a deep tree behind. A missing source also leaves an empty destination, because the creation comes first.

MoveDirectory loses nothing, but it is awkward. It hands both paths to Directory.Move, which rejects equal paths with an IOException. RenameDirectory goes through it, so renaming a directory to the name it already has ends in an exception although the wanted state is already there. I treat that as done when the source directory exists, and let Directory.Move complain as before when it does not.

All of this needs one reliable answer to whether two paths mean the same place. Comparing the raw arguments is not enough: a relative name and the absolute path it resolves to are the same file, since GetFullPath joins a relative name to LocalFolder and lets a rooted one through. I resolve each path that way, run Path.GetFullPath over it to settle dot segments, and trim trailing separators before comparing.

Letter case needs a decision. Under Windows rules Report.txt and report.txt are one file, while on a system with a forward slash separator they are usually two. Ignoring case everywhere would make a copy between two distinct files silently do nothing there, which is worse than the present fault. So PathComparison ignores case only when the directory separator is a backslash. A case-insensitive volume on another platform is not recognised by this, and I accept that limit.

Moving a file needs both kinds of comparison. If the paths are equal to the letter, there is nothing to do and the method returns. If they differ only in case under Windows rules, the caller wants a new spelling of the name, so returning would ignore the request. In that case I skip only the delete and let File.Move do the renaming. In every other case the destination is deleted and the file moved, as now.

Take MoveFile with a.txt as both arguments and the file present. Today the source check passes, a.txt is deleted, and File.Move throws because a.txt no longer exists. With the new lines the ordinal comparison is true and the method returns with a.txt intact. With a.txt and A.txt on Windows, today's outcome is the same loss. Afterwards the ordinal comparison is false, the case-blind one is true, the delete is skipped, and the file ends up as A.txt.

For CopyFile I considered dropping the delete and passing the overwrite flag to File.Copy, as the directory copy does. That would protect the destination when the source is missing, but overwriting and deleting do not treat every destination alike, hidden files on Windows being one example. A copy onto itself would still raise an error too. Keeping the delete, but reaching it only once the source is known to exist, leaves ordinary copies on the route they take today.

Suppose new.cfg does not exist and old.cfg does, and CopyFile is asked to copy the first over the second. Today old.cfg is deleted and File.Copy then throws for new.cfg. With the change the source check is false, the whole block is skipped, and File.Copy still raises its own missing-file error while old.cfg survives. I prefer that to an exception of my own, because whoever catches this failure now keeps getting the same kind.

For a directory copied into itself I refuse with an IOException before anything is created. Skipping the destination while walking the source would also end the recursion, but it would quietly yield a copy that lacks part of what it was asked to contain. Directory.Move turns down a move into its own subdirectory as well, so a refusal fits the framework's habits. The test appends a separator to the source path, so copying data to data2 is not mistaken for copying into data. A source that sits inside its destination is not refused, since that recursion comes to an end.

The checks belong to the outer call only, so the recursive part moves to a method that works on full paths already. CopyDirectory first reports a missing source with DirectoryNotFoundException, the type that listing a missing directory raises today. Then it returns for an identical place, then it refuses a nested one. One result shifts: copying a missing directory onto itself creates it today and will now throw, which I think is right because there is nothing to copy.

The program's exporter copies the current configuration directory with CopyDirectory and copies single files into a temporary directory with CopyFile. Those calls use separate places for source and destination, probably always, so they should behave as before. If the temporary directory ever lay inside the configuration directory, the copy could not finish today either. Links and junctions are not resolved by the comparison, so a loop built through one is still not caught.

Tests should work on a scratch directory and check what is left on disk, not only the exceptions. I want a self-copy and a self-move with the content still readable, once with a relative and an absolute spelling of the same file. A copy from a missing source should throw and keep the old destination. For directories, a nested copy should throw without creating anything, data to data2 should succeed, and a rename to the current name should leave the tree in place. The case-only rename needs a Windows run.

@@ -14,6 +14,13 @@
     public class SystemFileHelper : SystemFileHelperBase, ISystemFileHelper
     {
     #region Properties
+        /// <summary>
+        /// How two paths are compared. Windows rules ignore the letter case, other systems do not.
+        /// </summary>
+        private static StringComparison PathComparison {
+            get { return Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
         public virtual string LocalFolder {
             // The backslash separator is fixed, so this root path follows Windows rules.
             get { return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\AldeLin"; }
@@ -178,19 +185,36 @@
             //if source file is not exist return
             if (!isFileExist)
                 return;
-            //delete the destination file
-            DeleteFile(dstFullPath);
+            //a file moved onto itself is already in place
+            if (IsSamePath(srcFullPath, dstFullPath, StringComparison.Ordinal))
+                return;
+            //delete the destination file, unless it is the source file spelled in another letter case
+            if (!IsSamePath(srcFullPath, dstFullPath, PathComparison))
+                DeleteFile(dstFullPath);
             File.Move(srcFullPath, dstFullPath);
         }
 
 
+        /// <summary>
+        /// Copies the specified source file to the destination path and replaces the file found there.
+        /// A file copied onto itself is left as it is.
+        /// </summary>
+        /// <param name="srcFilePath">the source file path</param>
+        /// <param name="dstFilePath">the destination file path</param>
         public void CopyFile(string srcFilePath, string dstFilePath)
         {
-            if (IsFileExists(dstFilePath))
+            string srcFullPath = GetFullPath(srcFilePath);
+            string dstFullPath = GetFullPath(dstFilePath);
+            // The old destination is given up only when there is a source to replace it.
+            // A missing source is reported by File.Copy below.
+            if (IsFileExists(srcFullPath))
             {
-                DeleteFile(dstFilePath);
+                if (IsSamePath(srcFullPath, dstFullPath, PathComparison))
+                    return;
+                if (IsFileExists(dstFullPath))
+                    DeleteFile(dstFullPath);
             }
-            File.Copy(GetFullPath(srcFilePath), GetFullPath(dstFilePath));
+            File.Copy(srcFullPath, dstFullPath);
         }
         /// <summary>
         /// Clear all the directories and files from the specified directory
@@ -302,6 +326,7 @@
         {
             // newDirName is added to the parent part of dir, separator included. With a backslash
             // separator, "a\b\" plus "c" gives "a\c".
+            // If newDirName is the current name, MoveDirectory leaves the directory in place.
             MoveDirectory(dir, RemoveLastDir(dir) + newDirName);
         }
 
@@ -324,10 +349,17 @@
         /// </summary>
         /// <param name="srcDir">the source directory</param>
         /// <param name="dstDir">the destionation directory</param>
+        /// <remarks>An existing directory moved to its own path is left as it is.</remarks>
         public void MoveDirectory(string srcDir, string dstDir)
         {
+            string srcFullPath = GetFullPath(srcDir);
+            string dstFullPath = GetFullPath(dstDir);
+            // Directory.Move throws on equal paths, although the directory is already in place.
+            // A missing source is still left for Directory.Move to report.
+            if (Directory.Exists(srcFullPath) && IsSamePath(srcFullPath, dstFullPath, StringComparison.Ordinal))
+                return;
             // Copy dirs and files from srcDir to dstDir and delete srcDir
-            Directory.Move(GetFullPath(srcDir), GetFullPath(dstDir));
+            Directory.Move(srcFullPath, dstFullPath);
         }
 
         /// <summary>
@@ -361,6 +393,41 @@
             // A rooted fileName replaces LocalFolder in Path.Combine, so absolute paths pass
             // through unchanged.
             return CombinePath(LocalFolder, fileName);
+        }
+
+        /// <summary>
+        /// Brings a path to a single form, so that different spellings of one place can be compared.
+        /// </summary>
+        /// <param name="path">the path</param>
+        /// <returns>the full path without dot segments and trailing separators</returns>
+        private string NormalizePath(string path)
+        {
+            // Path.GetFullPath resolves "." and ".." but keeps a trailing separator.
+            return Path.GetFullPath(GetFullPath(path))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same place. Links are not resolved.
+        /// </summary>
+        /// <param name="path1">the first path</param>
+        /// <param name="path2">the second path</param>
+        /// <param name="comparison">how the letters of the paths are compared</param>
+        private bool IsSamePath(string path1, string path2, StringComparison comparison)
+        {
+            return string.Equals(NormalizePath(path1), NormalizePath(path2), comparison);
+        }
+
+        /// <summary>
+        /// Tells whether the path lies somewhere below the specified directory.
+        /// </summary>
+        /// <param name="path">the path to look for</param>
+        /// <param name="dir">the directory</param>
+        private bool IsInsideDirectory(string path, string dir)
+        {
+            // With the separator added, "data2" does not count as a part of "data".
+            string dirPrefix = NormalizePath(dir) + Path.DirectorySeparatorChar;
+            return NormalizePath(path).StartsWith(dirPrefix, PathComparison);
         }
 
         /// <summary>
@@ -416,14 +483,38 @@
 
         /// <summary>
         /// Copies the directory with its subdirectories and files; the destination is created.
-        /// </summary>
+        /// A directory copied onto itself is left as it is.
+        /// </summary>
+        /// <param name="scrDir">the source directory, which must exist</param>
+        /// <param name="dstDir">the destination directory, which must not lie inside the source</param>
         public void CopyDirectory(string scrDir, string dstDir)
         {
-            CreateDirectory(dstDir);
-            foreach (string dir in Directory.GetDirectories(GetFullPath(scrDir)))
-                CopyDirectory(dir, CombinePath(dstDir, Path.GetFileName(dir)));
-            foreach (string file in Directory.GetFiles(GetFullPath(scrDir)))
-                File.Copy(file, GetFullPath(CombinePath(dstDir, Path.GetFileName(file))), true);
+            string srcFullPath = GetFullPath(scrDir);
+            string dstFullPath = GetFullPath(dstDir);
+            // Everything is checked before the destination is created, so a refused copy leaves no trace.
+            if (!Directory.Exists(srcFullPath))
+                throw new DirectoryNotFoundException(String.Format("Could not find a part of the path '{0}'.", srcFullPath));
+            if (IsSamePath(srcFullPath, dstFullPath, PathComparison))
+                return;
+            // The copy would find its own output among the source directories and never end.
+            if (IsInsideDirectory(dstFullPath, srcFullPath))
+                throw new IOException(String.Format("Cannot copy the directory '{0}' into its own subdirectory '{1}'.", srcFullPath, dstFullPath));
+
+            CopyDirectoryContent(srcFullPath, dstFullPath);
+        }
+
+        /// <summary>
+        /// Copies the content of a directory level by level, without checking the paths again.
+        /// </summary>
+        /// <param name="srcFullPath">the full path of the source directory</param>
+        /// <param name="dstFullPath">the full path of the destination directory</param>
+        private void CopyDirectoryContent(string srcFullPath, string dstFullPath)
+        {
+            CreateDirectory(dstFullPath);
+            foreach (string dir in Directory.GetDirectories(srcFullPath))
+                CopyDirectoryContent(dir, CombinePath(dstFullPath, Path.GetFileName(dir)));
+            foreach (string file in Directory.GetFiles(srcFullPath))
+                File.Copy(file, CombinePath(dstFullPath, Path.GetFileName(file)), true);
         }
 
         public MemoryStream ReadFileContentToMemStream(string fileName)
